The goat's idle behaviour runs on a fixed clock: exactly ten seconds between checks, with a one-in-three chance of eating and blinking otherwise. The rhythm is easy to notice, chance can leave the goat blinking for a minute or more, and none of it can be tuned without changing code.

Let each goat be tuned in the inspector: a shortest and longest wait, how often it picks eating, and an optional limit on blinks in a row before it eats. The item-state rule that forbids eating must still win. Goats left untouched must behave exactly as today.

The idle logic in Update adds up unlocked time in secondsWaiting and compares it with a literal 10f. When the comparison passes and the three animator layers are in "wait"-tagged states, it draws an integer from Random.Range(1, 4) and fires "eat" on a 1, provided globals.itemsstate[1] is below 8. Everything else fires "blink". Then the timer goes back to zero. Both the interval and the odds are constants buried in that code, so nobody arranging a scene can touch them.

Two things follow from that. The beat never varies: each check comes on the first frame past ten seconds, and a player standing near the goat can learn the rhythm. The draw also has no memory. With a two-in-three chance of blinking each time, six blinks in a row happen with probability 64/729, a little under nine percent, and that is a full minute without the more interesting animation even when the goat is allowed to eat.

I want these settings as public fields on the component, because the class already takes its scene references that way and Unity shows such fields in the inspector. A constant or a value in globals would be shared by every goat and would still mean a code change. The defaults are 10 for both ends of the wait, 3 for the eating odds and 0 for the blink limit, with 0 meaning off. Components already saved in scenes have no stored values for these fields, so they take the initialisers and keep the present pacing.

For the wait, I draw a length once per cycle and keep it in nextIdleDelay. Drawing it afresh inside the comparison would be wrong: Update runs every frame, so the threshold would jump about and the smallest draws would nearly always win, pulling the real wait toward the minimum. The first length is picked in Start, before the first Update, and the next one where the timer is reset. When the longest wait is not above the shortest, PickIdleDelay returns the shortest without calling Random at all, so a goat on default settings also leaves the shared random sequence as it is now.

Take a range of 6 to 14 and suppose the draw gives 7.5. Today a timer at 7.6 does nothing, because 7.6 is not above 10. With the new threshold that same 7.6 ends the wait and the layer checks run. On the defaults the threshold is 10, the comparison remains strictly greater-than, and 7.6 still does nothing.

For the odds, Random.Range with integers excludes its upper bound, so the draw becomes Range(1, eatOneIn + 1). With 3 that is Range(1, 4), exactly the present call, and with 1 the result is always 1, so the goat eats whenever it may. I keep the draw unconditional even when the blink limit is about to decide the outcome, since skipping it would gain nothing and would make the flow harder to follow.

The blink limit needs its own counter. timeswait looks tempting, but it goes up on every elapsed wait, including those where a layer is busy and nothing fires, so it does not count blinks. blinksInRow rises only when "blink" is fired and returns to zero on "eat". With a limit of 2 and draws of 2, 3 and 2 while the item state is 0, the present code blinks three times, whereas the new code blinks twice and then eats.

The item-state test stays joined to the whole choice with an and, so a full run of blinks never overrides it. If itemsstate[1] is 8, the same three draws give three blinks under both versions. The run keeps counting meanwhile, so if the state later falls below 8 the goat eats at its next successful check. I think that is the right reading of a limit on consecutive blinks. The draw and the limit are tested before the array is read, which leaves the read exactly as it is on default settings: only when the draw is 1.

Free-form inspector numbers can be nonsense, so OnValidate keeps them sane in the editor: the shortest wait is at least one second, the longest is never below the shortest, the odds are at least 1 and the limit is never negative. The one-second floor matters because a wait near zero would set triggers on almost every frame. A wait that ends while a layer is busy still costs a whole new wait, as today; retrying sooner would alter the default rhythm. The file's summary comment states the ten seconds as fixed and the comment on the draw claims a two-thirds minimum for blinking, so both have to be reworded.

A play-mode test should pin the defaults first: nothing before ten seconds, a check just after, and eating only on a draw of 1 with the item state below 8. Then it should cover a narrow range of waits, odds of 1, and a limit of 2 with the item state at 7 and at 8, where only the first may eat. Seeding Random makes the draws repeatable. It is also worth checking that a longest wait typed below the shortest is raised to match it.

@@ -1,6 +1,7 @@
 /*
- * Controls a goat's idle animation and its scripted beach exit. Every 10 seconds while the game is
- * unlocked, if animator layers 0, 1 and 2 are all in "wait"-tagged states, it fires "eat" or
+ * Controls a goat's idle animation and its scripted beach exit. The idle fields set how long it
+ * waits, 10 seconds by default, while the game is unlocked. When that time is up and animator
+ * layers 0, 1 and 2 are all in "wait"-tagged states, it fires "eat" or
  * "blink". The Island1 methods hide the goat or swap which body object is shown for its scene
  * steps.
  */
@@ -12,11 +13,22 @@
 	public GameObject body;
 	public GameObject bodyA;
 
+	// Shortest and longest wait, in seconds, between two idle checks. Equal values give a fixed
+	// beat.
+	public float idleDelayMin = 10f;
+	public float idleDelayMax = 10f;
+	// "eat" is drawn one time in this many; 1 means at every check.
+	public int eatOneIn = 3;
+	// After this many blinks in a row the goat eats, if it is allowed to. 0 means no limit.
+	public int blinksBeforeEat = 0;
+
 	AudioSource tspit;
 
 	private Animator akatsika;
 	private float secondsWaiting = 0;
 	private int timeswait = 0;
+	private float nextIdleDelay;
+	private int blinksInRow = 0;
 
 	void Awake() {
 		// The AudioSource and Animator are read from this same GameObject and cached for later
@@ -25,8 +37,25 @@
 		akatsika = gameObject.GetComponent<Animator>();
 	}
 
+	// Called by the editor when a field changes; keeps the idle settings usable.
+	void OnValidate() {
+		idleDelayMin = Mathf.Max (1f, idleDelayMin);
+		idleDelayMax = Mathf.Max (idleDelayMin, idleDelayMax);
+		eatOneIn = Mathf.Max (1, eatOneIn);
+		blinksBeforeEat = Mathf.Max (0, blinksBeforeEat);
+	}
+
+	// Picks the length of the next wait. A fixed beat makes no random draw.
+	float PickIdleDelay() {
+		if (idleDelayMax <= idleDelayMin) {
+			return idleDelayMin;
+		}
+		return UnityEngine.Random.Range(idleDelayMin, idleDelayMax);
+	}
+
 	// Use this for initialization
 	void Start () {
+		nextIdleDelay = PickIdleDelay ();
         	
 	}
 	
@@ -36,24 +65,28 @@
         if (globals.gameplay_lockgame == 0) {
             this.secondsWaiting += Time.deltaTime * 1f;
 
-            if (this.secondsWaiting > 10f) {
+            if (this.secondsWaiting > nextIdleDelay) {
                 if (akatsika.GetCurrentAnimatorStateInfo(0).IsTag("wait")) {
                     if (akatsika.GetCurrentAnimatorStateInfo(1).IsTag("wait")) {
                         if (akatsika.GetCurrentAnimatorStateInfo(2).IsTag("wait")) {
 
-                            int outcome = UnityEngine.Random.Range(1, 4);
-                            // "eat" needs outcome 1 and itemsstate[1] below 8; every other case
-                            // blinks, so blinking happens at least two thirds of the time.
-                            if (outcome == 1 && globals.itemsstate[1] < 8) {
+                            int outcome = UnityEngine.Random.Range(1, eatOneIn + 1);
+                            bool blinkedEnough = blinksBeforeEat > 0 && blinksInRow >= blinksBeforeEat;
+                            // "eat" needs itemsstate[1] below 8 and either outcome 1 or a full
+                            // run of blinks; every other case blinks.
+                            if ((outcome == 1 || blinkedEnough) && globals.itemsstate[1] < 8) {
                                 akatsika.SetTrigger("eat");
+                                blinksInRow = 0;
                             } else {
                                 akatsika.SetTrigger("blink");
+                                blinksInRow++;
                             }
 
                         }
                     }
                 }
                 secondsWaiting = 0.0f;
+                nextIdleDelay = PickIdleDelay();
                 timeswait++;
             }
 
